Once a portrait has been sent, the run waits for the server's answer before it hands out the next look. If that answer never arrives, every other look an administrator asked for sits in the queue. This lasts until the connection drops, and nothing tells the admin why. The run should stop waiting after a while, say so once, and go on with the next look. If the answer turns up late, it should still be reported and counted. The wait should be adjustable when the run is created, with a default of half a minute, and the number of pictures given up on should be readable.

The run sends one portrait at a time. Drawn takes the finished picture off the queue, builds an AdminPicturesRequest and stores the sequence number that the send returns in _seq. From then on the getter Next returns null as long as _seq is non-zero. Only Handle, HandleError or HandleDeny set it back to zero, and only when the reply's InReplyToSeq equals _seq. Clear also resets it. Nothing else does.

The weakness follows from that. If the server loses the request, or a reply is dropped or never matched, _seq stays set for the rest of the connection. Take a run where the clock reads 1000 when a look is drawn and the send returns 7. _nextAtMs becomes 1650, and Next keeps returning null at 1650, at 31000 and at any later time. Up to sixteen other looks (MaxWaiting) can be stuck behind it. The admin's status line still shows the last note, "The browser editor asked for a picture of how … people look; drawing it now.", which is no longer true. The only way out is Clear, which also throws the queue away.

What I want is a bounded wait. When an answer has been outstanding for a set time, the run gives up on it, says so once, and lets Next hand out the head of the queue again. The wait gets a default of 30,000 ms as a public constant next to GapMs. The constructor takes it as an optional last parameter, so the existing two-argument call still compiles and gets the default. Tests can pass a short wait without sitting through half a minute of fake clock. A wait of zero or less makes no sense: it would give up before any answer could come back. The constructor throws ArgumentOutOfRangeException for it, in the same spirit as the null checks that are already there. The chosen value is readable through a get-only AnswerWaitMs property.

Where should the check live? The run has no tick method, and I don't want to ask the game side to call a new one. The game side already polls Next to decide whether to draw, and Next already consults _nowMs. So the getter calls a small private helper first. If _seq is non-zero and _nowMs() minus the time of the send is at least the wait, the helper moves the sequence number aside, sets _seq to zero, counts the give-up and says "No answer came for a picture of a look; going on with the next one." Because it clears _seq, repeated polling cannot say it twice. A getter with a side effect is not pretty. But the alternative is for the game to call a timeout method every frame, and forgetting that call would bring the original problem back.

The time of the send has to be recorded. Drawn already calls _nowMs() right after _send to set _nextAtMs. I read the clock once into _sentAtMs and derive _nextAtMs from it, so the spacing stays what it is. If the send fails, _seq is zero and the timeout never applies. The comment saying the gap applies even then stays true.

A late answer needs care. If the run just dropped the sequence number, a reply arriving after the timeout would no longer match _seq. Handle would return false, and the result would probably fall through to whatever the admin client does with unclaimed results. Yet that reply still says what the server did with the picture. So when the helper gives up, it keeps the abandoned number in a second field, _lateSeq. Each of the three handlers then accepts a reply that matches either the live _seq or _lateSeq, and clears whichever one matched. The messages stay exactly as they are. A late ok answer with no warnings still bumps Saved and says the editor shows the picture, because the server did keep it. A late error or deny still explains the refusal.

I considered a shared helper that takes the reply's sequence number as a uint. The existing code only compares InReplyToSeq against _seq with !=, and I would rather not depend on the exact numeric type of that field. So each handler compares inline with ==, which compiles wherever != already does. The three handlers end up with the same shape: null check, match live, else match late, else return false.

Only one late number is kept. If a second send also times out before the first late reply arrives, _lateSeq is overwritten and the older reply goes unclaimed, exactly as every unmatched reply does today. Keeping a list would be easy, but three lost answers in a row mean the connection is in trouble anyway. A bounded single slot is enough.

Clear also resets _lateSeq. After the server goes, an old number must not match a reply on a fresh connection that happens to reuse it. The comment there says Saved and the spacing are kept. That is still true, and the count of give-ups is kept too, so I add that to the comment.

The counter of abandoned pictures sits beside Saved as Unanswered, a public getter with the same checked increment. It lets the admin side, or a test, tell "nothing was sent" apart from "something was sent and the server never said". It counts give-ups, not late arrivals, so a late success adds to both Saved and Unanswered. That reads correctly: the run stopped waiting, and the server did keep the picture.

Several comments now say less than the truth. The class summary says the run holds back until the previous answer arrives, and the Next summary and the _seq comment say the same. Each gets "or until the wait for it runs out", or words to that effect.

Now the example under the new lines, with the default wait. The send at 1000 returns 7, so _sentAtMs is 1000 and _nextAtMs is 1650. At 30999, Next finds 30999 − 1000 = 29999, which is less than 30000, and returns null as before. At 31000 the difference is exactly 30000. That is not less than the wait, so the run gives up: _lateSeq becomes 7, _seq becomes 0, Unanswered becomes 1, and the note is said. Then the ordinary check runs: _seq is zero and 31000 is not before 1650, so Next returns the head of the queue if one is waiting. Suppose the next look is sent at 32000 and gets 8. A reply for 7 at 40000 that is ok and has no warnings returns true from Handle, clears _lateSeq and raises Saved. A reply for 8 later is handled as the live one.

Tests should pin down these cases. Next stays null one millisecond before the wait and releases the queue at exactly the wait. The give-up note is said once, however often Next is read. A late reply to the abandoned number is claimed by Handle, HandleError and HandleDeny alike, while an unrelated number still returns false. Clear forgets the late number. The two-argument constructor gives a wait of 30000, and a wait of zero throws.

@@ -12,7 +12,7 @@
     /// does not already have (ALIVE.md, "Pictures").
     ///
     /// The game draws each look in the background and this queues the result for Net.cs to send, holding back
-    /// until the answer for the one before it arrives.
+    /// until the answer for the one before it arrives, or until waiting for that answer has run out.
     ///
     /// Unity free, so the queue and the refusals can be tested without a game running.
     /// </summary>
@@ -24,6 +24,9 @@
         /// <summary>The same spacing the pictures of things use.</summary>
         public const long GapMs = 650;
 
+        /// <summary>How long an answer is waited for, unless the run is made with another wait.</summary>
+        public const long DefaultAnswerWaitMs = 30000;
+
         /// <summary>
         /// Returns the sequence number sent, or 0 when not sent.
         /// </summary>
@@ -31,26 +34,44 @@
         private readonly Func<long> _nowMs;
         private readonly List<NpcPortrait> _waiting = new List<NpcPortrait>();
         /// <summary>
-        /// Non-zero while a portrait awaits its answer; Next hands out nothing meanwhile.
+        /// Non-zero while a portrait awaits its answer; Next hands out nothing meanwhile, until the wait runs out.
         /// </summary>
         private uint _seq;
         private long _nextAtMs;
-
-        public PortraitRun(Func<IWireMessage, bool, uint> send, Func<long> nowMs)
+        private long _sentAtMs;
+        /// <summary>
+        /// The last portrait given up on; its answer is still taken if it comes late.
+        /// </summary>
+        private uint _lateSeq;
+
+        public PortraitRun(Func<IWireMessage, bool, uint> send, Func<long> nowMs, long answerWaitMs = DefaultAnswerWaitMs)
         {
             _send = send ?? throw new ArgumentNullException(nameof(send));
             _nowMs = nowMs ?? throw new ArgumentNullException(nameof(nowMs));
-        }
+            if (answerWaitMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerWaitMs), "The wait for an answer must be longer than nothing.");
+            }
+            AnswerWaitMs = answerWaitMs;
+        }
+
+        /// <summary>How long a sent portrait's answer is waited for before the next look goes ahead.</summary>
+        public long AnswerWaitMs { get; }
 
         public string Line { get; private set; } = string.Empty;
         public int Saved { get; private set; }
+        /// <summary>Portraits whose answer did not come within the wait.</summary>
+        public int Unanswered { get; private set; }
         public Action<string>? Said { get; set; }
 
-        /// <summary>The look to draw now; null while a request is in flight or the spacing has not passed.</summary>
+        /// <summary>
+        /// The look to draw now; null while a request is in flight (until its wait runs out) or the spacing has not passed.
+        /// </summary>
         public NpcPortrait? Next
         {
             get
             {
+                GiveUpIfUnanswered();
                 // The look stays at the head of the queue until Drawn or Failed removes it.
                 if (_seq != 0 || _waiting.Count <= 0 || _nowMs() < _nextAtMs)
                 {
@@ -119,7 +140,8 @@
             };
             _seq = _send(request, true);
             // The gap applies even when the send failed.
-            _nextAtMs = _nowMs() + GapMs;
+            _sentAtMs = _nowMs();
+            _nextAtMs = _sentAtMs + GapMs;
             if (_seq == 0)
             {
                 Say("Could not send a picture of a look: not connected to this server's ALIVE.");
@@ -141,19 +163,31 @@
         /// <summary>Nothing is drawn any more: the server went.</summary>
         public void Clear()
         {
-            // Saved and the send spacing are kept.
+            // Saved, Unanswered and the send spacing are kept.
             _waiting.Clear();
             _seq = 0;
+            _lateSeq = 0;
         }
 
         /// <summary>Returns <c>true</c> when it answered a picture this run sent.</summary>
         public bool Handle(AdminMutationResult? result)
         {
-            if (result == null || _seq == 0 || result.InReplyToSeq != _seq)
-            {
-                return false;
-            }
-            _seq = 0;
+            if (result == null)
+            {
+                return false;
+            }
+            if (_seq != 0 && result.InReplyToSeq == _seq)
+            {
+                _seq = 0;
+            }
+            else if (_lateSeq != 0 && result.InReplyToSeq == _lateSeq)
+            {
+                _lateSeq = 0; // It came after the wait ran out; it still says what the server did.
+            }
+            else
+            {
+                return false;
+            }
             // A picture counts as saved only when the answer is ok and has no warnings.
             if (result.Ok && result.Warnings.Count == 0)
             {
@@ -169,26 +203,61 @@
 
         public bool HandleError(ErrorReply? error)
         {
-            if (error == null || _seq == 0 || error.InReplyToSeq != _seq)
-            {
-                return false;
-            }
-            _seq = 0;
+            if (error == null)
+            {
+                return false;
+            }
+            if (_seq != 0 && error.InReplyToSeq == _seq)
+            {
+                _seq = 0;
+            }
+            else if (_lateSeq != 0 && error.InReplyToSeq == _lateSeq)
+            {
+                _lateSeq = 0;
+            }
+            else
+            {
+                return false;
+            }
             Say("The server refused the picture of a look: " + (error.Detail.Length > 0 ? error.Detail : AdminClient.Explain(error.Code)) + ".");
             return true;
         }
 
         public bool HandleDeny(DenyReply? deny)
         {
-            if (deny == null || _seq == 0 || deny.InReplyToSeq != _seq)
-            {
-                return false;
-            }
-            _seq = 0;
+            if (deny == null)
+            {
+                return false;
+            }
+            if (_seq != 0 && deny.InReplyToSeq == _seq)
+            {
+                _seq = 0;
+            }
+            else if (_lateSeq != 0 && deny.InReplyToSeq == _lateSeq)
+            {
+                _lateSeq = 0;
+            }
+            else
+            {
+                return false;
+            }
             Say("Not allowed to send pictures: this server has not given you '" + deny.Permission + "'.");
             return true;
         }
 
+        /// <summary>Stops waiting for an answer that has not come within the wait, so the queue moves on.</summary>
+        private void GiveUpIfUnanswered()
+        {
+            if (_seq == 0 || _nowMs() - _sentAtMs < AnswerWaitMs)
+            {
+                return;
+            }
+            _lateSeq = _seq;
+            _seq = 0;
+            Unanswered = checked(Unanswered + 1);
+            Say("No answer came for a picture of a look; going on with the next one.");
+        }
+
         private void Say(string line)
         {
             Line = line;
